The watermark in an empty editable text cell always sits at the left, vertically centred, even when the cell's own text is aligned elsewhere. In a right-aligned amount column the hint and the typed value appear on opposite sides. The watermark should follow the cell's content alignment, and left-aligned, vertically centred cells should look as they do now.

In Paint, the watermark goes through TextRenderer.DrawText with the fixed flags TextFormatFlags.VerticalCenter | TextFormatFlags.Left. The same call already takes its font from cellStyle, but it ignores cellStyle.Alignment, which is the setting that the standard text cell uses to place the real value. The hint therefore matches the value's position only when the alignment is MiddleLeft.

I derive the flags from cellStyle.Alignment in a small private helper. A separate watermark alignment property would be the other option, but every column would then have to set the same thing twice, and the two settings could drift apart. The style passed to Paint is the one the value is painted with, so following it needs nothing from callers. They set BorderStyle and ReadonlyStyle on these cells, and neither property affects the new choice of flags. I spell out the enum values in a switch instead of testing bits, because DataGridViewContentAlignment is not declared as a flags enum.

Take a cell with a null value, the watermark "0.00" and the alignment MiddleRight. Today the hint is drawn with VerticalCenter | Left, so it starts at the left edge, while a typed 12.50 appears at the right. With the helper the flags become VerticalCenter | Right, and both are on the right. With BottomCenter, the present flags are again VerticalCenter | Left, and the new ones are Bottom | HorizontalCenter.

MiddleLeft and NotSet both fall to the default branch, which returns exactly today's flags, so cells with the grid's usual MiddleLeft alignment do not change. The text, the colour, the bounds and the condition for showing the watermark also stay the same. Since the bounds are still the full cellBounds, a right-aligned hint probably ends close to the input border, which is worth checking by eye. A test should pin down the flags for all nine alignments plus NotSet, or paint an empty MiddleRight cell to a bitmap and check that the hint's pixels lie in the right part.

@@ -35,6 +35,24 @@
             return cell;
         }
 
+        /// <summary>按单元格内容对齐方式取得水印文字的绘制标志</summary>
+        private static TextFormatFlags GetWaterMarkFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft: return TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter: return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight: return TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleCenter: return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.MiddleRight: return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft: return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter: return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight: return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                // MiddleLeft and NotSet.
+                default: return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             if (this.ReadonlyStyle)
@@ -49,8 +67,9 @@
             // prints as empty.
             if (column != null && !string.IsNullOrEmpty(column.WaterMarkString) && (value == null || string.Empty.Equals(value.ToString())))
             {
-                // Drawn over the already painted cell, in grey unless a colour is set.
-                TextRenderer.DrawText(graphics, column.WaterMarkString, cellStyle.Font, cellBounds, column.WaterMarkForeColor.IsEmpty ? Color.Gray : column.WaterMarkForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                // Drawn over the already painted cell, in grey unless a colour is set, and aligned
+                // like the cell's own text.
+                TextRenderer.DrawText(graphics, column.WaterMarkString, cellStyle.Font, cellBounds, column.WaterMarkForeColor.IsEmpty ? Color.Gray : column.WaterMarkForeColor, GetWaterMarkFlags(cellStyle.Alignment));
             }
             // No border for read-only cells or with ReadonlyStyle, so those look like plain text.
             if (!this.ReadonlyStyle && !base.ReadOnly && this.BorderStyle != BorderStyle.None)
